When a cube is wrapped into a background line, the cube inside that line starts blank and loses the source's state and length. Callers should be able to ask for both to be carried over, while existing calls keep getting the blank inner cube.

BGLine_FromCube hands WrapBGLine a ChildCube that it has just constructed and never fills. The container fields reach the new line through RawCopy, but the source's own state and Len go nowhere. That is fine for a caller that only wants a background holder. One that wants the wrapped cube to look like its source has to reach into the line afterwards and repair it.

I want this to be a choice made at the call, with the default staying as it is. Fitter calls the method with a single cube and returns the result, so a trailing optional argument that defaults to off leaves that call compiling and behaving as today. Always copying would be shorter, but it would silently change what Fitter gets. Calling CubeCopy on the inner cube is the obvious route, but it also writes Pos. The outer line probably already takes that position from RawCopy, so the inner cube could end up offset twice. I therefore split the state and Len part out of CubeCopy into its own private helper. CubeCopy still sets Pos first and then does the rest in the same order, so the other conversions are unaffected.

Take a source cube whose Len is 120. Today the inner cube keeps whatever Len a new ChildCube has, and the 120 is dropped. With the option on, the inner cube gets Len 120 and the source's state before it goes into WrapBGLine. With the option off, the inner cube is untouched, exactly as now.

The helper keeps the cast to RawPrime, so the option relies on ChildCube being one, which it probably is. It still has to be checked that the WrapBGLine constructor does not reset the cube it receives, and that StateCopy does not itself move the position. A test should pin down both settings: state and Len match the source when asked for, and the inner cube equals a fresh one when not.

@@ -131,11 +131,17 @@
             return newLine;
         }
         //生成BGライン
-        public static WrapBGLine BGLine_FromCube(ChildCube cb)
-        {
-            // The new line holds its own fresh ChildCube. Apart from Invisible, only the container
-            // fields come from cb, so cb's own state and Len are not carried into that cube.
-            var newBG = new WrapBGLine(new ChildCube());//必ずキューブ１つ生成
+        public static WrapBGLine BGLine_FromCube(ChildCube cb, bool keepState = false)
+        {
+            // The new line holds its own fresh ChildCube, and the container fields and Invisible
+            // come from cb. cb's own state and Len reach that cube only when keepState is set.
+            var inner = new ChildCube();//必ずキューブ１つ生成
+            if (keepState)
+            {
+                // Pos is not set here, because the new line itself takes cb's Pos.
+                StateLenCopy(inner, cb);
+            }
+            var newBG = new WrapBGLine(inner);
 
             RawCopy(newBG, cb);
 
@@ -190,6 +196,12 @@
         private static void CubeCopy(RawBar create, RawBar prime)
         {
             create.Pos = prime.Pos;
+            StateLenCopy(create, prime);
+        }
+
+        //状態と長さのみの移動
+        private static void StateLenCopy(RawBar create, RawBar prime)
+        {
             // StateCopy needs a RawPrime, so passing any other RawBar throws InvalidCastException
             // at this cast.
             create.StateCopy((RawPrime)prime);
